The profile-disk tab reads its organization item and collection ids from the query string, but it loads the settings only once, when it is first created. If the query string changes to another collection while the tab stays open, the tab keeps the previous collection's settings, and submitting saves those.

The tab should follow the query string and show the settings of whichever collection it currently names. A slow answer for an earlier collection must not replace the current one. Folder choices not yet saved should survive as long as the collection stays the same.

Today the only automatic load sits in `OnInitializedAsync`, which Blazor calls once per component instance. `LoadData` does read `OrgItemId` and `CollectionId` at the moment it runs, but apart from a successful submit nothing runs it again. When only the query string changes, Blazor normally keeps the instance and sets its parameters anew. The ids then move on while `Model` and the checkbox values stay behind.

Take `orgItemId` 7 with `collectionId` 3, whose stored folders are Documents and Music, and then a change to `collectionId` 4, whose stored folder is Videos. Under the present lines the tab still holds collection 3's model with Documents and Music checked, and a submit passes that model to `UpdateRdsCollectionProfileDisk`. The reload after the save then fetches collection 4, so the user sees different folders from the ones just saved. With the new lines the change to 4 starts a load at once, and once it finishes only Videos is checked.

The natural place for this is `OnParametersSetAsync`. It runs after initialization as well as on every later parameter update, so it can take over the first load and `OnInitializedAsync` is no longer needed. Keeping both would need extra care to avoid loading twice at the start. Subscribing to navigation events is another route, but it would mean handling the subscription's lifetime and parsing ids that the component already receives as parameters.

`OnParametersSetAsync` can also run when neither id has changed, for example after a parent re-renders. Loading every time would overwrite checkbox changes that are not saved yet. I therefore remember the pair of ids in `_shownCollection` and load only when the pair differs. It starts as null, so the first call always loads, even if both ids are 0. `PackageId` and `AccountId` stay out of the comparison because the controller's get call does not take them.

Once loads can follow one another, their answers can arrive out of order. If collection 3 answers after collection 4, a plain assignment would put the old settings back. `LoadData` takes a number from `_loadVersion` before the call and drops the answer if a newer load has started meanwhile. Comparing ids after the await would be simpler, but it falls short when the user goes from 3 to 4 and back to 3. Both answers for 3 would pass, and the later one could wipe a box checked in between.

`_isLoading` has to follow the same rule. If the caller cleared it after awaiting `LoadData`, a dropped answer would end the loading state while the current collection is still on its way. I clear it inside `LoadData`, only once an answer is accepted. If the controller throws, the flag stays true and the exception propagates, just as on the first load today. The markup probably hides the form while `_isLoading` is true; that should be checked, because until the new answer arrives `Model` is still the previous one.

The submit path needs one adjustment too. The save and the toast are awaited, so the user may have moved to another collection by the time `DoSubmit` reaches its reload. Reloading then would fetch the new collection a second time and could discard boxes already changed there. `DoSubmit` therefore notes the shown collection at its start and reloads only if it is still the same. In the ordinary case the reload happens as before, and the success toast and the failure handling stay as they are.

A component test with a fake controller should pin this down. It should change `collectionId` from 3 to 4 and expect a second fetch and the new model, then set the same ids again and expect no fetch and an intact unsaved checkbox. It should also complete the answer for 4 before the one for 3 and expect 4 to remain. A last case should switch collections during a save and expect no additional fetch from the submit.

@@ -3,7 +3,8 @@
  * controller using the organization item and collection ids from the query string, and its
  * predefined-folder flags are unpacked into one checkbox state per folder. On submit the checked
  * folders are folded back into a single flags value, the model is saved, a toast reports the
- * outcome, and the data is reloaded.
+ * outcome, and the data is reloaded if the same collection is still shown. When either id in the
+ * query string changes while the tab is open, the settings of the newly named collection are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,20 @@
 public partial class ProfileDisksTab : ComponentBase
 {
     /// <summary>
-    /// Starts true because Model stays null until the first LoadData call has finished.
+    /// Starts true because Model stays null until the first LoadData call has finished. Set again
+    /// while the settings of another collection are being fetched.
     /// </summary>
     private bool _isLoading = true;
+
+    /// <summary>
+    /// The ids the tab was last asked to show; null until the parameters are set for the first time.
+    /// </summary>
+    private (int OrgItemId, int CollectionId)? _shownCollection;
+
+    /// <summary>
+    /// Number of the most recently started load; answers to earlier loads are dropped.
+    /// </summary>
+    private int _loadVersion;
 
     /// <summary>
     /// The keys are a fixed set of folders; only the bool values change, set by LoadData and by
@@ -62,17 +74,32 @@
 
     private DtoUi.EditRdsCollectionProfileDiskUi Model { get; set; } = null!;
 
-    protected override async Task OnInitializedAsync()
+    protected override async Task OnParametersSetAsync()
     {
-        _isLoading = true;
-        await LoadData();
-        _isLoading = false;
-        await base.OnInitializedAsync();
+        // Parameters can also be set again with the same ids. Loading only for a different
+        // collection keeps checkbox changes that are not saved yet.
+        var requested = (OrgItemId, CollectionId);
+        if (_shownCollection != requested)
+        {
+            _shownCollection = requested;
+            _isLoading = true;
+            await LoadData();
+        }
+
+        await base.OnParametersSetAsync();
     }
 
     private async Task LoadData()
     {
-        Model = await Controller.GetRdsCollectionProfileDisk(OrgItemId, CollectionId);
+        var version = ++_loadVersion;
+        var model = await Controller.GetRdsCollectionProfileDisk(OrgItemId, CollectionId);
+
+        // A newer load has started meanwhile; it sets the model and ends the loading state.
+        if (version != _loadVersion)
+            return;
+
+        Model = model;
+        _isLoading = false;
 
         // Keys are enumerated while values are assigned; only existing keys are updated.
         foreach (var x in PredefinedPathSelection.Keys)
@@ -83,6 +110,8 @@
     {
         try
         {
+            var savedCollection = _shownCollection;
+
             // Disposal at the end of the try block hides the spinner before any error toast is
             // shown.
             await using var spinner = await JsHelper.ShowSpinner(JS);
@@ -95,8 +124,10 @@
             await JsHelper.ToastSuccess(JS,
                 SharedHelpers.LocalizationHelper.Localize<ProfileDisksTab>(this,
                     "Message_SaveCollectionDiskProfileSuccess"), timeout: 5000);
-            // Reloading brings the checkboxes back in line with what the server stored.
-            await LoadData();
+            // Reloading brings the checkboxes back in line with what the server stored. If another
+            // collection was opened during the save, its own load already takes care of that.
+            if (savedCollection == _shownCollection)
+                await LoadData();
         }
         catch (Exception ex)
         {
